A collision setup is saved without its live station objects. The collision set and the graphic object behind each collision object are both skipped when the XML is written and have to be matched again after loading. If an object was renamed or deleted in the meantime, its entry simply stays without a graphic object, and the setup offers no way to notice. We want to ask a loaded setup whether everything it refers to has been matched and, if not, get the names of the collision objects still missing, so the user can be told. The saved XML must not change.

Two references in this model are live station objects and carry `XmlIgnore`: `GraphicObject` on a `CObject` and `CollSetObject` on a `CollisionSetup`. Leaving them out of the file is right, since neither is something to serialize. The consequence is that both are null straight after loading, and someone has to fill them in again.

I know that the work piece code walks the station, compares names and assigns `GraphicObject` when one fits, and that the collision set is matched through its unique id. When nothing fits, nothing is assigned, and the model keeps quiet about it. The only way to find out is to go through every `CObject` of every `CollisionObjects` and test for null, which each interested caller would have to write for itself. The model already holds all the information, so the question belongs here.

I build the answer up from the smallest piece. A `CObject` gets `IsResolved`, which is true when `GraphicObject` is not null. `CollisionObjects` gets `GetUnresolvedObjects`, which returns the entries that are not resolved. `CollisionSetup` gets `GetUnresolvedNames`, which gathers the names across all its groups, and its own `IsResolved`, which also requires `CollSetObject` to be set. The last part matters because a setup whose objects are all matched is still of no use without its collision set.

Another option is to let the model do the matching itself and report failures as it goes. I decide against that: it would pull station traversal into classes that only hold data, and it would duplicate the name comparison that already exists elsewhere. Another is a flag that the matching code sets when it fails. A stored flag can go stale as soon as somebody assigns `GraphicObject` later, whereas a value computed from the reference is always in step with it. The two levels also return different things on purpose. A group returns the entries, so a caller could try another match on them; the setup returns names, which is what a message to the user needs.

Take a setup with `CollSetObject` assigned and two groups, "ObjectA" holding "Gripper" with a graphic object and "ObjectB" holding "Door" and "Fixture" without one. Today `GetCollisionObject("ObjectB")` hands back the group and says nothing about the two gaps. With the new members, `GetUnresolvedNames` gives "Door" and "Fixture", and `IsResolved` is false. Once both graphic objects are assigned, the list is empty and `IsResolved` becomes true. If "Door" is missing in both groups, it is reported once, because the names go through `Distinct`.

Null lists need care. The parameterless constructor of `CollisionObjects` leaves its list null until items are read, so a group without entries can reach the new method in that state. I treat that as nothing unresolved and return an empty list, and I do the same at setup level when there are no groups. `GetCollisionObject` keeps throwing on a null list, because changing that is a separate matter. A setup with a collision set and no objects therefore counts as resolved, which is correct in the sense that nothing it names is missing.

The stored format must stay as it is. `XmlSerializer` does not write a bool property that has no setter, so the two `IsResolved` properties would be skipped anyway. I still mark them `XmlIgnore`, to match their neighbours and to keep them out if someone adds a setter one day. The other two members are methods and play no part in serialization.

There is one limit. An entry counts as resolved as long as it holds a reference, so an object deleted from the station after matching probably still looks resolved. Tests should pin down the mixed example above, a name missing in both groups, null lists at both levels, a setup whose only gap is `CollSetObject`, and serialized output without any `IsResolved` attribute or element. Showing the names to the user is left to the calling code.

@@ -57,6 +57,16 @@
         public ProjectObject GraphicObject { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a graphic object has been matched to this entry.
+        /// </summary>
+        /// <value><c>true</c> if matched; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool IsResolved
+        {
+            get { return this.GraphicObject != null; }
+        }
+
+        /// <summary>
         /// Gets or sets the name.
         /// </summary>
         /// <value>The name.</value>
@@ -128,6 +138,18 @@
             // leaves it null until items are read.
             this.CObject = new List<CObject>();
         }
+
+        /// <summary>
+        /// Gets the objects that have no graphic object in the station yet.
+        /// </summary>
+        /// <returns>The unresolved objects; empty when all are matched.</returns>
+        public List<CObject> GetUnresolvedObjects()
+        {
+            // A group without entries may have no list at all; nothing is missing then.
+            return this.CObject == null
+                ? new List<CObject>()
+                : this.CObject.Where(o => !o.IsResolved).ToList();
+        }
     }
 
     /// <summary>
@@ -209,6 +231,16 @@
         public CollisionSet CollSetObject { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the collision set and all collision objects are matched.
+        /// </summary>
+        /// <value><c>true</c> if nothing is missing; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool IsResolved
+        {
+            get { return this.CollSetObject != null && this.GetUnresolvedNames().Count == 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the coll unique object id.
         /// </summary>
         /// <value>The coll unique object id.</value>
@@ -233,6 +265,21 @@
             // the list is null.
             return this.CollisionObjects.FirstOrDefault(cs => cs.Name == name);
         }
+
+        /// <summary>
+        /// Gets the names of the collision objects that have no graphic object in the station yet.
+        /// </summary>
+        /// <returns>The names, each listed once; empty when all are matched.</returns>
+        public List<string> GetUnresolvedNames()
+        {
+            if (this.CollisionObjects == null)
+            {
+                return new List<string>();
+            }
+
+            // The same object can be missing in more than one group; one mention is enough.
+            return this.CollisionObjects.SelectMany(co => co.GetUnresolvedObjects()).Select(o => o.Name).Distinct().ToList();
+        }
     }
 
     /// <summary>
